When an additional effect carries its own effect data marked as applying to all targets, that setting is not respected. Beside a per-target main effect it is repeated for every target, and beside an all-targets main effect it appears at the main effect's placement. It should play once, placed by its own data over the whole target group, so it looks as its data describes.

PlayCommandEffectToTarget has two modes, chosen by the main effect's own all flag, and the additional effect is played inside whichever mode is active. Its own data also has an all flag, but that flag is only partly honoured. In the per-target loop the only test is that resAddEffect is not null, so the additional effect is played for each target even when _addEffData.all is true. In the all-targets mode the flag does limit it to one copy, but that branch calls PlayBattleEffect straight away with the scale, rot and pos left over from the main effect. Its own placement data is never used there.

Take three targets, a main effect that is not marked all, and additional data that is. Today three copies appear, each placed against one target. With the change, one copy appears after the main effects, placed against all three. Now take a main effect marked all that lands at (0, 0, 5), with additional data that would place it at (0, 2, 5). Today the additional effect shows at (0, 0, 5), and afterwards it shows at (0, 2, 5).

I keep the decision inside this method instead of asking callers to pick a matching main effect, because both flags are already at hand here. In the loop I skip the additional effect only when it has its own data marked all, then play it once after the loop. Playing it on the first iteration would also give a single copy, but it would overwrite the shared placement variables before the remaining targets are handled. In the all-targets mode the missing step is a GetEffectSQT call with the additional data and the full target array, just before the existing play call.

The single copy gets a null target, which the all-targets branch already does for such an effect. That matters for a one-target array too: the number of copies stays at one, but the effect no longer receives that character as its target. Effects that follow their target probably cope with this, since the all case exists already, but it should be checked with an attached one. An empty array currently produces no additional effect from the loop, so I require at least one target after it. Additional effects without their own data, or with data not marked all, keep their present paths, and the returned array still holds only the main effects.

The callers that pass just the invoke or bullet data supply no additional effect, so nothing changes for them. The comment in the all-targets branch says every other case reuses the main effect's placement, which stops being true and needs rewording. A test should pin the four combinations of the two flags with two or more targets, checking the number of additional copies and where each is placed. It should also cover an empty target array beside a per-target main effect, and additional effects with no data of their own.

@@ -333,7 +333,8 @@
 				                           _eff );
 				
 				// 追加エフェクト(PlayBattleEffect関数内でBattleEffect.Playが呼ばれるので、一回づつ再生する).
-				if( resAddEffect != null ) {
+				// Data marked as all is skipped here and played once after the loop.
+				if( resAddEffect != null && ( _addEffData == null || !_addEffData.all ) ) {
 					// Without its own data, the additional effect reuses this target's placement
 					// and _eff. With data, the placement is recomputed, overwriting pos, rot and
 					// scale before the next target's GetEffectSQT call.
@@ -354,6 +355,26 @@
 				// index.
 				i++;
 			}
+
+			// 追加エフェクトが全員指定の場合は、対象全員に対して一つだけ再生する.
+			if( resAddEffect != null &&
+				_addEffData != null &&
+				_addEffData.all &&
+				_trgBtlCharaAry.Length > 0 )
+			{
+				// Placed against the whole array and played with a null target, like a main
+				// effect marked as all. With no targets, nothing is played.
+				BattleEffect.GetEffectSQT(
+					ref scale,
+					ref rot,
+					ref pos,
+					_bHit,
+					_addEffData,
+					_btlChara,
+					_trgBtlCharaAry );
+				PlayBattleEffect( resAddEffect, scale, rot, pos, _btlChara, null, _cmdData, _bHit, _addEffData );
+			}
+
 			// The additional effects are not included in the returned array; only the main effects
 			// are.
 			return effs;
@@ -392,8 +413,8 @@
 			// 追加エフェクト(PlayBattleEffect関数内でBattleEffect.Playが呼ばれるので、一回づつ再生する).
 			if( resAddEffect != null ) {
 				// The additional effect is spawned once per target only when it has its own data
-				// marked as not all. In every other case a single copy reuses the main effect's
-				// placement.
+				// marked as not all. Data marked as all gives a single copy with its own placement
+				// over all targets; without data, a single copy reuses the main effect's placement.
 				var addEff = ( _addEffData != null ) ? _addEffData : _eff;
 				if( _addEffData != null ) {
 					// _addEffDataが指定されている場合、ターゲットごとに1つずつ発生を許可する
@@ -419,9 +440,18 @@
 							PlayBattleEffect( resAddEffect, scale, rot, pos, _btlChara, trgBtlChara, _cmdData, _bHit, addEff );
 						}
 					}
-					// 指定していない場合1つだけ
+					// 全員指定の場合は1つだけ(座標と回転は追加エフェクトのデータから取得)
 					else
 					{
+						BattleEffect.GetEffectSQT(
+							ref scale,
+							ref rot,
+							ref pos,
+							_bHit,
+							addEff,
+							_btlChara,
+							_trgBtlCharaAry );
+
 						PlayBattleEffect( resAddEffect, scale, rot, pos, _btlChara, null, _cmdData, _bHit, addEff );
 					}
 				}
